The messages on the PvP loading overlay cycle badly. After the first one, each is drawn at random, so the same text can appear twice running while others go unseen during a long wait. Stopping the messages also does not stop the one on screen: its animation keeps running and can fight with the next message if the overlay is shown again. Every message should appear once before any repeats, never twice in a row, still opening with the first. Stopping should take effect fully, and showing the overlay again should carry on cleanly with messages not yet seen.

The message part of this overlay is built from two coroutines. StartMessageTask wraps MessageTask in a Routine2 and keeps it in messageTask. On every pass MessageTask starts ShowMessage as a second, separate coroutine and then polls a local flag until the callback clears it. Two weaknesses come out of that arrangement: one in which message is picked, the other in what can be stopped.

The picking is an independent draw each time. With count above zero, the frame is Mathf.CeilToInt(rnd * message.totalFrames). If the clip has 5 frames, a value of 0.43 gives 2.15 and so frame 3, and a following value of 0.55 gives 2.75 and so frame 3 again. One time in five the player watches a message fade out and the same one slide back in. Nothing guarantees that frame 4 is ever seen, however long matching takes.

The same formula has a small hole at the bottom. UnityEngine.Random.value can return exactly 0, and then CeilToInt gives 0, while the frames here count from 1. It is rare, but a scheme that only handles frame numbers it has listed itself removes the question.

The stopping problem matters more. StopMessageTask calls messageTask.Stop(), but messageTask is only the polling loop. The coroutine that writes message.alpha and message.y was handed to UnityUtils.StartCoroutine and no reference to it was kept. So after a stop, the current message still runs through its remaining hold and its fade-out. While the clip is off the display list nobody sees that, but it becomes visible as soon as the clip is back.

A concrete timeline shows it. ShowMessage fades in for 0.4 seconds, holds for 3 and fades out for 0.4. Suppose the messages are stopped 1 second into a cycle and the overlay starts them again at second 2. The new cycle fades in until 2.4 and should hold until 5.4. The old one wakes at 3.4 and fades out until 3.8, driving alpha to 0 and y to messageY + 50. The new message then vanishes in the middle of its hold, stays invisible until about 5.4, and pops back to nearly full alpha only to fade out. I know that PvPState calls StopMessageTask as well as SetNavLabel and Show on this overlay, so stopping and showing on one instance is a combination worth making solid.

There is a quieter flaw in the same place. If the loop ends by itself because message.stage has become null, messageTask keeps pointing at the finished routine. StartMessageTask returns early whenever messageTask is not null, so the messages would then not start again until somebody called StopMessageTask first.

My answer to the stopping problem is to have only one routine. Each message becomes its own Routine2 stored in messageTask, and the last step of ShowMessage, which already invokes a callback, calls the method that starts the next message. The handle then always refers to the animation on screen, and stopping it stops everything. The polling loop and its flag disappear. When that method finds the clip off the stage or the instance cleared, it sets messageTask to null and returns, which also cures the stale handle.

I considered keeping the loop and storing a second Routine2 for the inner animation. That would work, but it leaves two handles that have to be stopped and cleared together, and the polling would remain for no benefit. A generation number checked inside the tween callbacks would also silence an old cycle, yet the old coroutine would go on living through its 3 second hold. Chaining uses only calls this region already makes: Routine2.FromEnumerator, UnityUtils.StartCoroutine and the callback parameter.

For the choice of message I deal frames like cards. A list holds the frames still to be shown in the current round. When it is empty, it is filled with 1 to totalFrames and shuffled, and frames are taken from its end. Simply redrawing when the random value matches the previous frame would prevent immediate repeats, but two messages could still alternate while the rest stayed hidden, so it would only solve half of the problem.

Two seams need care. The very first message is frame 1 today, and I keep that by moving frame 1 to the end of the first round, where it is taken first. Say the shuffle yields 4, 1, 5, 2, 3: swapping puts 1 last, and the player sees 1, 2, 5, 3, 4. The other seam is between rounds. If the next shuffle is 2, 5, 1, 3, 4, frame 4 would follow itself, so it changes places with the front entry and the round plays 2, 3, 1, 5, 4. A clip with a single frame still works: the swap is of index 0 with itself and the one message repeats, as it must.

The list and the last frame are fields, so they survive a stop. Showing the same overlay again therefore continues with a message not yet seen in the round, where today the first pass after a restart keeps whatever frame the clip was left on. A message that is cut off counts as shown. I accept that, because bringing back a half-read text straight after an interruption would look like the repetition I am trying to remove. A fresh overlay begins with an empty list and thus with frame 1.

Stopping also has to leave the clip in a sane state. Today alpha and y stay wherever the tween had them, so a message stopped during its hold returns at full alpha before its own fade-in drops it to 0. I put it back to alpha 0 at messageY when it is stopped. The two tween callbacks and the stop all set the same pair of values, so they share one small helper taking an alpha and an offset from messageY. The offsets of -50 and 50 and all timings stay the same.

The public surface does not move: StopMessageTask keeps its signature and still takes the message off the display list, and the log line in StartMessageTask stays. The comment in Destroy that mentions MessageTask ending on its next check has to be reworded, since that method no longer exists. One assumption needs checking: Routine2.Stop has to halt a routine that wraps the serial of tweens. It probably does, since it is already used on a wrapped enumerator, but it is what the whole stop behaviour rests on.

Tests should pin the order and the stop. For a clip of 5 frames, the first five messages should be a permutation of 1 to 5 beginning with 1, every later group of five should be a permutation too, and no two neighbours should be equal across many rounds. For the stop, I would halt during the hold, let more than 4 seconds pass, and check that alpha stays 0 and y stays at messageY. Then I would start again, verify that the next frame comes from the unseen remainder, and confirm that its alpha holds at 1 for the full 3 seconds.

@@ -2,7 +2,8 @@
  * Shows a single full-screen PvP loading overlay. It holds a loading bar, tips, a navigation bar,
  * an attention clip and a cycling message. Instance creates it lazily and hidden. SetNavLabel must
  * run before Show, because LayoutMessage reads nav.height. Show builds the parts in order and
- * fades the overlay in, then starts the message loop. Hide fades everything out and calls Destroy,
+ * fades the overlay in, then starts the message loop, which shows every message once in random
+ * order before any of them repeats. Hide fades everything out and calls Destroy,
  * which clears the singleton so the next access builds a fresh overlay.
  */
 using System;
@@ -148,7 +149,7 @@
 		UniSWFUtils.RemoveFromDisplayList(this);
 		UniSWFUtils.RemoveFromDisplayList(bg);
 		ReleaseTips();
-		// Clearing instance also ends the MessageTask loop on its next check.
+		// Clearing instance also keeps PlayNextMessage from starting another message.
 		instance = null;
 	}
 
@@ -259,8 +260,7 @@
 		Debug.Log("[PvP] StartMessageTask: " + messageTask);
 		// Only one message loop runs at a time.
 		if (messageTask != null) return;
-		messageTask = Routine2.FromEnumerator(MessageTask());
-		UnityUtils.StartCoroutine(messageTask);
+		PlayNextMessage();
 	}
 
 	public void StopMessageTask()
@@ -268,34 +268,82 @@
 		if (messageTask != null)
 			messageTask.Stop();
 		messageTask = null;
-		// Removing the message from the display list makes message.stage null, which ends the
-		// loop.
+		// messageTask is the animation itself, so nothing moves the message after Stop. It goes
+		// back to its hidden resting state, and a later Show begins with a clean fade-in.
+		PlaceMessage(0f, 0f);
+		// Removing the message from the display list makes message.stage null, so PlayNextMessage
+		// starts nothing until the message is added again.
 		UniSWFUtils.RemoveFromDisplayList(message);
 	}
 
-	private IEnumerator MessageTask()
-	{
-		var count = 0;
-
-		while (message.stage != null && instance != null)
-		{
-			var waiting = true;
-
-			// The first pass keeps frame 1. Later passes pick a random frame: with 5 frames and
-			// rnd 0.43, CeilToInt(2.15) gives frame 3.
-			if (count++ > 0)
-			{
-				var rnd = UnityEngine.Random.value;
-				var frm = Mathf.CeilToInt(rnd * message.totalFrames);
-				message.gotoAndStop(frm);
-			}
-
-			// The loop waits for the callback, so each message finishes its full cycle before the
-			// next one starts.
-			UnityUtils.StartCoroutine(ShowMessage(() => waiting = false));
-
-			while (waiting) yield return null;
-		}
+	private void PlayNextMessage()
+	{
+		// The loop ends when the message has left the stage or the overlay is destroyed. Clearing
+		// messageTask lets a later Show start it again.
+		if (message.stage == null || instance == null)
+		{
+			messageTask = null;
+			return;
+		}
+
+		message.gotoAndStop(NextMessageFrame());
+
+		// Each message is its own routine, and its last step calls back here. messageTask
+		// therefore always holds the animation on screen, and stopping it stops the whole loop.
+		messageTask = Routine2.FromEnumerator(ShowMessage(PlayNextMessage));
+		UnityUtils.StartCoroutine(messageTask);
+	}
+
+	private int NextMessageFrame()
+	{
+		// The remaining frames survive StopMessageTask, so a restarted loop continues with
+		// messages that have not been seen in this round.
+		if (messageFrames.Count == 0)
+			DealMessageFrames();
+
+		var last = messageFrames.Count - 1;
+		messageFrame = messageFrames[last];
+		messageFrames.RemoveAt(last);
+		return messageFrame;
+	}
+
+	private void DealMessageFrames()
+	{
+		for (var frm = 1; frm <= message.totalFrames; frm++)
+			messageFrames.Add(frm);
+
+		// Fisher-Yates shuffle. The upper bound of Range is exclusive, so an entry may also stay
+		// where it is.
+		for (var i = messageFrames.Count - 1; i > 0; i--)
+			SwapMessageFrames(i, UnityEngine.Random.Range(0, i + 1));
+
+		// Frames are taken from the end, so the last entry is the next one shown.
+		var next = messageFrames.Count - 1;
+		if (messageFrame == 0)
+		{
+			// The overlay always opens with frame 1.
+			SwapMessageFrames(messageFrames.IndexOf(1), next);
+		}
+		else if (messageFrames[next] == messageFrame)
+		{
+			// The message that closed the previous round moves to the end of this one, so it is
+			// not shown twice in a row.
+			SwapMessageFrames(0, next);
+		}
+	}
+
+	private void SwapMessageFrames(int a, int b)
+	{
+		var frm = messageFrames[a];
+		messageFrames[a] = messageFrames[b];
+		messageFrames[b] = frm;
+	}
+
+	// offsetY is measured from the resting height messageY, and positive values are further down.
+	private void PlaceMessage(float alpha, float offsetY)
+	{
+		message.alpha = alpha;
+		message.y = offsetY + messageY;
 	}
 
 	private IEnumerator ShowMessage(Action callback)
@@ -306,16 +354,14 @@
 			Tween.Create(0f, 1f, 0.4f, 0f, Easing.easeInOutExpo)
 				.OnUpdate(v =>
 				{
-					message.alpha = v;
-					message.y = (1f - v) * -50 + messageY;
+					PlaceMessage(v, (1f - v) * -50);
 				})
 				.ToRoutine(),
 			Routine2.Wait(3f),
 			Tween.Create(0f, 1f, 0.4f, 0f, Easing.easeInOutExpo)
 				.OnUpdate(v =>
 				{
-					message.alpha = 1f - v;
-					message.y = v * 50 + messageY;
+					PlaceMessage(1f - v, v * 50);
 				})
 				.ToRoutine(),
 			Routine2.Func(callback)
@@ -328,7 +374,12 @@
 	private readonly MovieClip attention;
 	private DisplayObjectContainer nav;
 	private float messageY;
+	// The routine of the message on screen, or null while the loop is not running.
 	private Routine2 messageTask;
+	// Frames of message that are still to be shown in the current round.
+	private readonly List<int> messageFrames = new List<int>();
+	// The frame shown last, or 0 before the first message.
+	private int messageFrame;
 
 	#endregion
 }
